AppTests changes process-wide settings for every test and never puts them back. The constructor sets XDG_DATA_HOME, sends the console to a per-test StringWriter, and points HttpClient.DefaultProxy at a DeskServer. Dispose only stops that server and leaves both temporary folders on disk. Test code that runs afterwards in the same process therefore sends its requests to a stopped server, writes its output into a dead test's alert buffer, and keeps storage pointing at a stale folder. When the constructor itself fails, even that stop is skipped. Each test should leave the process as it found it, and a test should pin this down.

The fixture has to fake three things that the app reads from the process as a whole. The stub's LocalStorage follows XDG_DATA_HOME. The stub's DisplayAlert writes to the console. The app's fixed server address is reached through HttpClient.DefaultProxy. The constructor therefore calls Environment.SetEnvironmentVariable, Console.SetOut and the DefaultProxy setter. All three are static, so they outlive the test instance. Dispose does nothing but call server.Stop().

Take a concrete case. After the last test in the class, DefaultProxy is still a WebProxy for "http://127.0.0.1:" plus the port that the last DeskServer used. That server is stopped. Any later HttpClient request in the process, from another test class or from anything run after these tests, goes to that port and fails to connect. Console.Out is still the synchronized wrapper around that test's alerts writer, so later output disappears into a buffer nobody reads. XDG_DATA_HOME still names that test's storage folder, so later code that touches local storage reads and writes there.

The temporary folders are a second leak. Each instance calls Directory.CreateTempSubdirectory twice, once for storage and once for desk, and nothing ever deletes them. Every run of the five tests leaves ten folders behind, holding members.txt, userpass.txt and sometimes lists.json.

A third gap sits in the constructor. xUnit never gets an instance to dispose when the constructor throws. By the time DeskServer is created or Serve is called, the environment variable and the console are already redirected. So a failure there leaves the process changed with no cleanup at all.

The fix needs the values that were in place before the test changed them. I capture them in field initializers: previousDataHome from Environment.GetEnvironmentVariable("XDG_DATA_HOME"), previousOut from Console.Out, and previousProxy from HttpClient.DefaultProxy. Field initializers run before the constructor body, so these hold exactly what the process had when the test started. That is simpler than capturing each value just before its setter, and it needs no change to the constructor's order. IWebProxy comes from System.Net, which is already imported.

The putting back goes into one private method, Restore. It sets DefaultProxy back, calls Console.SetOut with the old writer, and sets the environment variable back. If the variable was unset before, previousDataHome is null, and SetEnvironmentVariable with null removes the variable again. That is the correct restore, not an empty value. Restore then deletes storage and desk recursively.

Dispose keeps server.Stop() first and then calls Restore. The constructor body moves into a try. Its catch calls Restore and rethrows, so a failing constructor still leaves the process and the disk as they were. Restore does not touch server, because in the catch it may still be null. A single method used from both places keeps the two paths from drifting apart.

I considered restoring the proxy only inside RefreshAsksAgainAfterNoAnswerOrOneTooShortToUse. That test swaps the proxy to port 1 and swaps it back only when it reaches the Tap. That would cover one test and none of the other settings. Restoring in Dispose covers every test, including that one when it fails early. So that test's own swap can stay as it is: its local copy is only needed to get back to the DeskServer within the test.

I also considered disposing the alerts StringWriter. Background work in the app may still write to the console for a moment after a test ends. Once Console.Out is restored those writes go to the original writer, which is harmless. A disposed StringWriter would throw on a late write through an old reference. So I leave it undisposed.

Deleting storage has a similar edge. An app instance from the test may still be saving userpass.txt in the background when Dispose runs. On the platform that XDG_DATA_HOME suggests, removing a folder that still has an open file succeeds. A late write into the deleted folder would fail inside the app's own background work, not in the test. I accept that, because keeping the folder would only trade it for the leak.

The order in Dispose matters a little. The server stops first and then the proxy goes back. There is then no moment when the proxy has been restored but a test's request is still expected to reach the DeskServer. Restore sets the proxy before touching the folders, so the process settings are right even if a delete throws.

The new test needs to pin down that Dispose really returns the process to its earlier state, and it can do that from inside the class. It reads the current DefaultProxy and Console.Out, which are this test's own. It constructs a second AppTests, called inner, and checks that the proxy has changed and that XDG_DATA_HOME now names inner.storage. It then calls inner.Dispose(). After that it checks four things: DefaultProxy is the same object as before, Console.Out is the same writer, XDG_DATA_HOME is this test's storage again, and neither inner.storage nor inner.desk exists. Private fields of another instance of the same class are accessible, so no members need to be opened up for this. The outer test's own Dispose then restores whatever the process had before the class started.

The sameness checks rely on two setters handing back what they were given. The DefaultProxy setter stores its value as is. TextWriter.Synchronized returns an already synchronized writer unchanged, so the writer that Console.SetOut gets back is the one Console.Out returned. The inner instance also starts a second DeskServer on its own free port, and its Dispose stops it. The outer test's server is not involved in any of this. The class comment also gains a sentence saying that Dispose puts the process-wide settings back, so the reason for the restore is stated where the sharing is described.

@@ -14,38 +14,68 @@
 namespace PrivaTor.Tests
 {
     // The tests of one class run one at a time: they share Application.Current and the storage folder.
+    // XDG_DATA_HOME, the console and the HttpClient proxy belong to the whole process, so each test
+    // puts them back when it is disposed and removes its temporary folders.
     public class AppTests : IDisposable
     {
         private readonly string storage = Directory.CreateTempSubdirectory().FullName;
         private readonly string desk = Directory.CreateTempSubdirectory().FullName;
         private readonly StringWriter alerts = new StringWriter();
         private readonly DeskServer server;
+        // Field initializers run before the constructor body, so these hold what the process had
+        // before this test changed it.
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly TextWriter previousOut = Console.Out;
+        private readonly IWebProxy previousProxy = HttpClient.DefaultProxy;
 
         public AppTests()
         {
-            // The stub's LocalStorage follows XDG_DATA_HOME, so each test gets its own empty
-            // storage folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", storage);
-            // The stub's DisplayAlert writes to the console, so alerts are read from here.
-            // Synchronized is used because the app and the server write from other threads.
-            Console.SetOut(TextWriter.Synchronized(alerts));
-            File.WriteAllText(Path.Combine(desk, "members.txt"), "alice|secret1\n");
-            // Binding port 0 lets the system pick a free port, which the server then takes.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            server = new DeskServer(desk, port);
-            // Not awaited: the server answers in the background until Dispose stops it.
-            server.Serve();
-            // Every HttpClient request goes through this proxy, so the app's fixed server address
-            // reaches the local DeskServer.
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+            try
+            {
+                // The stub's LocalStorage follows XDG_DATA_HOME, so each test gets its own empty
+                // storage folder.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", storage);
+                // The stub's DisplayAlert writes to the console, so alerts are read from here.
+                // Synchronized is used because the app and the server write from other threads.
+                Console.SetOut(TextWriter.Synchronized(alerts));
+                File.WriteAllText(Path.Combine(desk, "members.txt"), "alice|secret1\n");
+                // Binding port 0 lets the system pick a free port, which the server then takes.
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                server = new DeskServer(desk, port);
+                // Not awaited: the server answers in the background until Dispose stops it.
+                server.Serve();
+                // Every HttpClient request goes through this proxy, so the app's fixed server address
+                // reaches the local DeskServer.
+                HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so what was already
+                // changed is put back here.
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             server.Stop();
+            // Left as they are, the proxy would send later requests in the process to this stopped
+            // server, and later console output would land in this test's alerts.
+            Restore();
+        }
+
+        private void Restore()
+        {
+            HttpClient.DefaultProxy = previousProxy;
+            Console.SetOut(previousOut);
+            // A null value removes the variable again when it was not set before.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            Directory.Delete(storage, true);
+            Directory.Delete(desk, true);
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -200,5 +230,23 @@
             WaitForButton(display, "Settings");
             Assert.Equal(new[] { "Breakouts", "11/12/2026", "ACME up" }, Texts(display));
         }
+
+        [Fact]
+        public void DisposePutsBackTheProcessSettingsAndRemovesTheFolders()
+        {
+            // inner starts from this test's settings, so its Dispose must return to exactly these.
+            var proxy = HttpClient.DefaultProxy;
+            var output = Console.Out;
+            var inner = new AppTests();
+            Assert.NotSame(proxy, HttpClient.DefaultProxy);
+            Assert.Equal(inner.storage, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            inner.Dispose();
+            Assert.Same(proxy, HttpClient.DefaultProxy);
+            // Console.SetOut keeps an already synchronized writer as it is.
+            Assert.Same(output, Console.Out);
+            Assert.Equal(storage, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Assert.False(Directory.Exists(inner.storage));
+            Assert.False(Directory.Exists(inner.desk));
+        }
     }
 }
